A file attachment annotation's icon can be read but never chosen. The `Icon` property has no setter, and `Create` takes no icon, so every attachment made through this wrapper shows whatever icon the native library picks by default. Callers who want a different marker have no way to get one. Callers should be able to choose the icon when they create the annotation and to change it on an existing annotation. An icon value that is not a defined member of the icon enumeration should be rejected with a clear argument error before any native code runs.

Today the `Icon` property is get-only. It calls `PtxPdfAnnots_FileAttachment_GetIcon` and treats `FileAttachmentIcon.None` as a possible failure signal. It then calls `NativeBase.ThrowLastError(true)`, so a `None` with no pending error goes back to the caller as a real value. The factory `Create(targetDocument, topLeft, attachedFile, paint)` passes only the document, the point, the file and the paint to `PtxPdfAnnots_FileAttachment_Create`. Nothing in the wrapper carries an icon to the native side, so the icon cannot be chosen from managed code.

The icon is the only visible cue on the page that the annotation is a file. It is part of what a file attachment annotation is, which makes this a gap in this class's own job and not a generic convenience. The enumeration type already exists and the getter already marshals it as a plain value in the return position. Sending the same type the other way is a small step.

I want two ways in. The first is a setter on `Icon`, which lets an existing annotation be changed, including one read from a loaded document. The second is a `Create` overload that takes the icon as a fifth argument, so the common case of "make an attachment with this icon" takes one call instead of two. The overload builds on the existing four-argument `Create` and then assigns the icon through the new setter. All native calls for setting the icon then go through a single path.

For the setter I declare `PtxPdfAnnots_FileAttachment_SetIcon(IntPtr handle, FileAttachmentIcon icon)` with the same `DllImport` attributes as its neighbours, returning `bool`. A false result means failure, and the setter then calls `NativeBase.ThrowLastError()` without the `true` argument, because a failed set has no legitimate "empty" outcome that should be let through. This mirrors how the constructor path reacts to `IntPtr.Zero`.

I considered adding the icon as a parameter to the native create call instead. That would change the signature of `PtxPdfAnnots_FileAttachment_Create`, which the existing `Create` depends on, and would tie managed argument order to a native layout for no gain. Creating first and then setting keeps the existing entry point untouched. The four-argument `Create` keeps exactly its present behaviour, including its null checks, the `NativeBase.Init()` call before the first native call, and the `ThrowLastError` on a zero handle. The test that builds an attachment with four arguments compiles and behaves as before.

C# lets any integer be cast to an enum, so `(FileAttachmentIcon)99` is a legal value that the native side would receive as garbage. I add a private static `CheckIcon(icon, paramName)` that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and the actual value. The setter calls it with `nameof(value)` and the overload with `nameof(icon)`, so the exception names the argument the caller actually wrote. `Enum` is in `System`, which the file already imports, so no new import is needed.

`None` is a defined member, so `CheckIcon` lets it through. I do not reject it in managed code. Whether "no icon" can be stored is the native library's decision. If it refuses, the setter's false return leads to `ThrowLastError()` and the caller gets the library's own error. If it accepts, the getter already knows how to return `None` without an error, so the value round-trips.

Ordering in the overload matters. I validate the icon before calling the four-argument `Create`. An invalid icon therefore never leads to an annotation being allocated in the target document only to be abandoned. As a result, a call with both a null document and an undefined icon reports the icon first. I accept that, because both are caller errors and the more expensive mistake is the one I want to stop earliest. The null checks for the other three arguments still run inside the inner `Create` before any native call.

If the native create succeeds but setting the icon fails, the exception propagates and the caller never receives the half-configured wrapper. The annotation object exists in the document but is not on any page, because adding it to a page's annotation list is a separate step the caller has not reached. That matches what happens today when any later step in a caller's own code throws after `Create`, so I do not add any cleanup.

`NativeBase.Init()` needs no extra thought. In the overload it runs inside the inner `Create` before the first native call, and the managed `CheckIcon` that runs earlier touches nothing native. For the standalone setter, a `FileAttachment` instance only exists after a native handle was obtained, so initialisation has already happened.

Two examples show the difference. Today, `FileAttachment.Create(doc, new Point { X = 50, Y = 250 }, file, paint)` returns an annotation whose `Icon` is whatever the native default is, and writing `annotation.Icon = someIcon` does not compile. After the change, that four-argument call returns the same result as before. `FileAttachment.Create(doc, point, file, paint, someDefinedIcon)` returns an annotation whose `Icon` getter reports `someDefinedIcon`, and `annotation.Icon = otherDefinedIcon` changes it in place.

For an undefined value, `FileAttachment.Create(doc, point, file, paint, (FileAttachmentIcon)99)` throws `ArgumentOutOfRangeException` with parameter name `icon` and actual value 99, and `PtxPdfAnnots_FileAttachment_Create` is never called. `annotation.Icon = (FileAttachmentIcon)99` throws the same exception type with parameter name `value`, leaving the annotation's icon unchanged.

The documentation needs to follow. The property summary becomes "Gets or sets", with an exception tag for the out-of-range case. The existing `Create` gets parameter and exception docs so the two overloads read consistently. The new overload documents its extra argument and the order in which arguments are checked. The comment in the existing `Create` saying all three arguments are required still holds, since the icon lives only in the new overload.

A test should pin down several things. It should check that the icon passed to the five-argument `Create` is what `Icon` returns afterwards. It should check that assigning `Icon` on an existing attachment changes what the getter returns. It should check that an undefined cast value throws `ArgumentOutOfRangeException` from both the overload and the setter, with the right parameter names. Finally, it should check that the four-argument `Create` still succeeds with the arguments the existing annotation test uses.

@@ -22,6 +22,13 @@
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern FileAttachmentIcon PtxPdfAnnots_FileAttachment_GetIcon(IntPtr handle);
 
+        /// <summary>
+        /// Sets the icon of the annotation. Returns false on failure, in which case the last error
+        /// describes the cause.
+        /// </summary>
+        [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        static extern bool PtxPdfAnnots_FileAttachment_SetIcon(IntPtr handle, FileAttachmentIcon icon);
+
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern IntPtr PtxPdfAnnots_FileAttachment_GetPaint(IntPtr handle);
 
@@ -60,8 +67,11 @@
         }
 
         /// <summary>
-        /// Gets the icon to display on the page.
-        /// </summary>
+        /// Gets or sets the icon to display on the page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a defined <see cref="FileAttachmentIcon"/> member.
+        /// </exception>
         public FileAttachmentIcon Icon
         {
             get
@@ -76,6 +86,29 @@
                 }
                 return res;
             }
+            set
+            {
+                // Reject values that are not enum members before they reach native code.
+                CheckIcon(value, nameof(value));
+
+                if (!PtxPdfAnnots_FileAttachment_SetIcon(Handle, value))
+                {
+                    // Setter failed. Check for error.
+                    NativeBase.ThrowLastError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given icon is not a defined <see cref="FileAttachmentIcon"/> member.
+        /// </summary>
+        /// <param name="icon">The icon to check.</param>
+        /// <param name="paramName">The name of the argument reported in the exception.</param>
+        private static void CheckIcon(FileAttachmentIcon icon, string paramName)
+        {
+            // Any integer may be cast to the enum, so an out-of-range value is stopped here
+            // instead of being handed to the native library.
+            if (!Enum.IsDefined(typeof(FileAttachmentIcon), icon)) throw new ArgumentOutOfRangeException(paramName, icon, "The value is not a defined file attachment icon.");
         }
 
         /// <summary>
@@ -135,6 +168,17 @@
         /// <summary>
         /// Creates a new <see cref="FileAttachment"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The annotation gets the native library's default icon. Use the overload taking a
+        /// <see cref="FileAttachmentIcon"/> to choose a different one.
+        /// </remarks>
+        /// <param name="targetDocument">The document in which the annotation is created.</param>
+        /// <param name="topLeft">The top left corner of the annotation on the page.</param>
+        /// <param name="attachedFile">The file referenced by the annotation.</param>
+        /// <param name="paint">The paint used to draw the annotation.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="targetDocument"/>, <paramref name="attachedFile"/> or <paramref name="paint"/> is null.
+        /// </exception>
         public static FileAttachment Create(Document targetDocument, Point topLeft, FileReference attachedFile, Content.Paint paint)
         {
             // All three arguments are required here, unlike the ellipse and free text creators,
@@ -158,5 +202,33 @@
             }
             return CreateDynamicObject(objectReadyForWrapping);
         }
+
+        /// <summary>
+        /// Creates a new <see cref="FileAttachment"/> instance displayed with the given icon.
+        /// </summary>
+        /// <param name="targetDocument">The document in which the annotation is created.</param>
+        /// <param name="topLeft">The top left corner of the annotation on the page.</param>
+        /// <param name="attachedFile">The file referenced by the annotation.</param>
+        /// <param name="paint">The paint used to draw the annotation.</param>
+        /// <param name="icon">The icon to display on the page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="icon"/> is not a defined <see cref="FileAttachmentIcon"/> member. This is
+        /// checked before the other arguments.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="targetDocument"/>, <paramref name="attachedFile"/> or <paramref name="paint"/> is null.
+        /// </exception>
+        public static FileAttachment Create(Document targetDocument, Point topLeft, FileReference attachedFile, Content.Paint paint, FileAttachmentIcon icon)
+        {
+            // The icon is checked first so that an invalid value never leaves a freshly created
+            // annotation behind in the target document.
+            CheckIcon(icon, nameof(icon));
+
+            // The remaining null checks and the native initialisation happen in the overload
+            // without an icon.
+            FileAttachment annotation = Create(targetDocument, topLeft, attachedFile, paint);
+            annotation.Icon = icon;
+            return annotation;
+        }
     }
 }
